The read-only values behind the status bar are harder to follow than they need to be. The question "is the device connected?" is spelled out as a two-way switch in both the colour and the status text. The "label, colon, value" layout is built by hand in two places, and the rules for showing factor and ethnicity are nested ifs ending in literal true or false. Please simplify these so that each rule is stated once and reads directly. Every text, colour, visibility result and public member must stay exactly as it is now.

I start from what these getters decide. Each one answers a small question: whether factor is shown, whether ethnicity is shown, which brush to use, what the device text says, what the patient label says. The answers are short, but the code around them is long. A reader has to trace branches to find a rule that fits in one line, and two of those rules are written out more than once.

The clearest duplication is the connection check. Both the brush getter and the status text getter open with a switch on DeviceConnectionState that has one case, Connected, and a default. A switch suggests that several states are treated differently, yet here everything except Connected falls into the same branch. That rule is the same in both places, and nothing ties them together, so a change to one could leave the colour and the text disagreeing.

I therefore want one private property, IsDeviceConnected, that compares DeviceConnectionState with Connected. Both getters can then return the disconnected answer first and carry on with the connected one. I keep it private because it only serves these two getters. A public property would invite bindings, and then it would need its own change notification, which goes beyond what this tidy-up is for.

Inside the connected branch of the brush getter there is a second choice, on battery level. The comparison is strictly greater than 20, so a level of 20 gives the low-battery brush and 21 gives the normal connected brush. Under the new lines it becomes a conditional expression with the same operator and the same operands in the same order, so 20 still selects connectedBatLowBrush and 21 still selects connectedBrush. When the device is not connected, the battery level is still not read at all.

The status text keeps its format string and its invariant culture conversion. With a connected device at 85, and resource strings that read "Connected" and "Bat", the present lines give "Connected Bat 85%" and the new lines give the same. For any other state, both versions return the resource for "Disconnected". The only difference is which branch comes first in the source, and the two branches exclude each other, so that order has no effect on the result.

The factor rule is a nested pair of ifs followed by a literal false. The outer condition tests for the Eccs or EccsZapletal set, and the inner one tests for an age of at least 18. I want to give the set test a name, HasEccsNormalValues, and return it combined with the age test. The getter then reads as the rule itself: an ECCS set and an adult patient. The set test is the wordy half, so naming it is what makes the final expression short.

The null case deserves care here. The present code relies on the null-conditional operator: with no patient, the comparison with either enum value is false, so the age is never touched. I keep that operator inside HasEccsNormalValues, and the short-circuiting and means that currentPatient.Age is only evaluated once a patient is known to exist. Since that dependency now spans two members, I state it in the summary of the helper, so nobody later reorders the operands.

Concretely, a patient on Eccs aged 18 gets true under both versions, since the comparison is greater than or equal. The same patient aged 17 gets false: today by falling out of the inner if, afterwards because the second operand is false. The existing comment says "over 18", which does not match that comparison. As I am rewriting that spot anyway, I word it as 18 or over and leave the comparison alone.

Ethnicity is simpler still. It returns false when there is no patient or when the set is Undefined, and true otherwise. The direct form is the negation: a patient exists and the set is not Undefined. A patient with Eccs gives true in both forms, and a patient with Undefined gives false in both. The comment above the check describes when ethnicity is hidden, which remains correct, so it stays.

The two labels share a layout: a resource string, then a colon and a space, then the value. I put the first part into GetLabelPrefix, which takes the resource key. I considered a helper that takes the value as well, but the patient label joins two names with a space while the other appends what translator.GetName returns, so a shared prefix fits both without forcing either value into a particular shape. It also leaves the remaining concatenation as plain as it is now.

For a selected patient called John Smith, with a resource that reads "Selected patient", the present code yields "Selected patient: John Smith". The new code builds "Selected patient: " first and then appends the names, giving the same text. A missing first or last name still contributes an empty string, because I stay with concatenation. With no patient, the "PatientNotSelected" text is returned as before; I only move that case to the front to match the device getters.

The last piece is the end of the CurrentPatient setter, where both arms of an if assign CurrentPatientViewModel. One assignment with a conditional value says the same thing and shows at a glance that the property is always set. Callers do assign null to CurrentPatient, so that arm matters: it must still clear the view model. A fresh PatientViewModel is still created for every non-null value, exactly as the comment above it promises.

I leave alone some things that are tempting. The battery limit stays as a literal with its explanatory comment, since it is used only once and the comment already carries the meaning. I also do not add notifications for battery changes, even though the comment notes that the brush does not follow them; that would alter what users see. No public name, type or accessor changes, so the code that assigns NormalValueSet and CurrentPatient through this view model needs no attention.

Tests should pin the boundaries rather than the structure. For factor I would cover no patient, ages 17 and 18 on both ECCS sets, and an adult on another set. For ethnicity I would cover no patient, Undefined and one defined set. The two labels can be checked with a stub resource provider. The brush and the connected text read the battery level from Device.Instance, so covering 20 and 21 probably depends on whether that shared device can be given a level in a test, which still has to be checked.

@@ -100,15 +100,22 @@
         {
             get
             {
+                //will only show for Caucasian/Gambian patients who are 18 or over
+                return HasEccsNormalValues && currentPatient.Age >= 18;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current patient uses one of the ECCS normal value sets.  True only if a patient
+        /// is selected, so currentPatient can be read safely once this has been checked
+        /// </summary>
+        private bool HasEccsNormalValues
+        {
+            get
+            {
                 // False while no patient is selected.
-                if (currentPatient?.NormalValueSet == NormalValueSetType.Eccs ||
-                    currentPatient?.NormalValueSet == NormalValueSetType.EccsZapletal)
-                {
-                    //will only show for Caucasian/Gambian patients who are over 18
-                    if (currentPatient.Age >= 18) return true;
-                }
-
-                return false;                
+                return currentPatient?.NormalValueSet == NormalValueSetType.Eccs ||
+                    currentPatient?.NormalValueSet == NormalValueSetType.EccsZapletal;
             }
         }
 
@@ -120,8 +127,7 @@
             get
             {
                 // Ethnicity is hidden while no patient is selected and for user-defined sets.
-                if (currentPatient == null || currentPatient.NormalValueSet == NormalValueSetType.Undefined) return false;
-                return true;                
+                return currentPatient != null && currentPatient.NormalValueSet != NormalValueSetType.Undefined;
             }
         }
 
@@ -176,21 +182,25 @@
         {
             get
             {
-                switch (DeviceConnectionState)
-                {
-                    case DeviceConnectionState.Connected:
- 
-                        // The 20 is a percentage. For example, 20 shows red and 21 shows green.
-                        // Battery changes while connected do not update the brush until the state
-                        // is set again.
-                        if (Device.Instance.batteryLevel > 20)
-                            return connectedBrush;
-                        else
-                            return connectedBatLowBrush;
-                    default:
-                        return disconnectedBrush;
-                }
-
+                if (!IsDeviceConnected)
+                    return disconnectedBrush;
+
+                // The 20 is a percentage. For example, 20 shows red and 21 shows green.
+                // Battery changes while connected do not update the brush until the state
+                // is set again.
+                return Device.Instance.batteryLevel > 20 ? connectedBrush : connectedBatLowBrush;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the status bar treats the device as connected.  Every state except Connected
+        /// counts as disconnected, for the colour and for the text alike
+        /// </summary>
+        private bool IsDeviceConnected
+        {
+            get
+            {
+                return DeviceConnectionState == DeviceConnectionState.Connected;
             }
         }
 
@@ -201,18 +211,15 @@
         {
             get
             {
-                switch (DeviceConnectionState)
-                {
-                    case DeviceConnectionState.Connected:
-                        // For example, this gives "Connected Bat 85%" when the resource strings
-                        // read that way. The invariant culture keeps the digits the same whatever
-                        // the system culture.
-                        return string.Format("{0} {1} {2}%", resourceProvider.GetString("Connected"),
-                            resourceProvider.GetString("BatteryShort"),
-                            Device.Instance.batteryLevel.ToString(CultureInfo.InvariantCulture));
-                    default:
-                        return resourceProvider.GetString("Disconnected");
-                }
+                if (!IsDeviceConnected)
+                    return resourceProvider.GetString("Disconnected");
+
+                // For example, this gives "Connected Bat 85%" when the resource strings
+                // read that way. The invariant culture keeps the digits the same whatever
+                // the system culture.
+                return string.Format("{0} {1} {2}%", resourceProvider.GetString("Connected"),
+                    resourceProvider.GetString("BatteryShort"),
+                    Device.Instance.batteryLevel.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -238,10 +245,9 @@
 
                 // A fresh PatientViewModel is built on every assignment, even when the same
                 // patient is set again.
-                if (value != null)                
-                    CurrentPatientViewModel = new PatientViewModel(currentPatient, patientFormatter);
-                else
-                   CurrentPatientViewModel = null;
+                CurrentPatientViewModel = value != null
+                    ? new PatientViewModel(currentPatient, patientFormatter)
+                    : null;
             }
         }
 
@@ -268,9 +274,10 @@
         {
             get
             {
-                if (currentPatient != null)
-                    return resourceProvider.GetString("SelectedPatient") + ": " + currentPatient.FirstName + " " + currentPatient.LastName;
-                return resourceProvider.GetString("PatientNotSelected");
+                if (currentPatient == null)
+                    return resourceProvider.GetString("PatientNotSelected");
+
+                return GetLabelPrefix("SelectedPatient") + currentPatient.FirstName + " " + currentPatient.LastName;
             }
         }
         
@@ -307,8 +314,18 @@
                 LorveTor.Business.Spirometry.NormalValues.NormalValueSetTranslator translator
                     = new LorveTor.Business.Spirometry.NormalValues.NormalValueSetTranslator(
                         resourceProvider);
-                return resourceProvider.GetString("NormalValues") + ": " +  translator.GetName(normalValueSet);
-            }
+                return GetLabelPrefix("NormalValues") + translator.GetName(normalValueSet);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localised label that precedes a value in the status bar, including the separator
+        /// </summary>
+        /// <param name="resourceKey">Key of the label in the resources</param>
+        /// <returns>The label followed by a colon and a space</returns>
+        private string GetLabelPrefix(string resourceKey)
+        {
+            return resourceProvider.GetString(resourceKey) + ": ";
         }
         
     }
